BaseTaskData makes callers wait on the database. While a replaced connection is being disposed, a call to Cancel or a read of IsCancelled stalls until disposal ends, and while Cancel is talking to a connection, IsCancelled and ThrowIfCancelled stall too. A UI thread can freeze, and a worker learns late that it should stop. Checking for cancellation should never wait for a connection call, and Cancel should not wait for a replaced connection to be disposed. If that disposal fails, the error should still reach the caller, but the failed connection should no longer be held.

BaseTaskData sits between a thread that may ask for cancellation and a worker that talks to Oracle or MSS. One lock covers everything: both connection references and the cancel flag. That is fine for field assignments, but the same lock is also held across calls into the connections, and those calls can take as long as the driver and the network need. The cause of the stall is therefore the scope of the lock, not the flag logic.

There are two places where this matters. Each SetCurrentConnection overload calls Dispose on the other kind of connection inside the lock. Cancel also keeps the lock while it calls CancelCurrentCommand on whatever is held. Both IsCancelled and ThrowIfCancelled enter the same lock just to read one bool, so they queue behind either operation. The worker that most needs to see the flag quickly is the one that gets it late.

Take an example where an MSS connection is held, the worker stores an Oracle connection, and Dispose of the old one takes five seconds. One second in, the UI thread calls Cancel. Under the present lines it waits at the lock for about four more seconds, and the flag stays false all that time. Under the new lines the setter only swaps references inside the lock, so Cancel enters almost at once, sets the flag and asks the new Oracle connection to cancel its command while the old MSS one is still closing.

The setters can do this safely because the old reference is taken out of its field before the lock is released. I copy it into a local, set the field to null and dispose the local afterwards. From that moment Cancel cannot reach the old connection, so nothing calls CancelCurrentCommand on something that is being disposed by the setter. Two setters racing each other are also fine, since each one takes out a given reference only once and disposes only what it took.

This order also settles a smaller fault in the same statements. Today Dispose runs before the field is cleared. If it throws with an MSS connection held and an Oracle one incoming, _oraConnection already points to the new connection while _mssConnection still points to the broken one. A later Cancel would then address both, and storing another Oracle connection would dispose the broken one a second time. With the field cleared first, the same failure leaves only the Oracle connection held, and the exception still comes out of SetCurrentConnection as it does now.

Cancel is different, and I do not want to move its connection calls outside the lock. If it copied the references and released the lock first, a setter could detach and dispose the same connection in the middle of CancelCurrentCommand. Keeping the lock there means a setter has to wait until the cancel call is over, which is the right thing to wait for. What has to change is that readers of the flag should not share that wait.

For that I make the flag volatile and read it without the lock, while Cancel goes on writing it inside. A separate lock for the flag would also work, but it adds a second lock whose order against the protected one derived classes would have to respect. A volatile bool is enough here because the readers look at one value and combine it with nothing else. Keeping the write under the lock matters for derived classes: code that holds Lock and checks IsCancelled still knows that the flag cannot flip until it lets go.

In the second example, Cancel is inside a CancelCurrentCommand that takes three seconds, and the worker calls ThrowIfCancelled with no text. Today the worker blocks at the lock until that call returns and only then gets its AsyncTaskCancelledException. With the volatile read it gets the same exception with the same default message immediately, because the flag is set before the connection is touched. One consequence is that the worker may begin to unwind, and perhaps close its own connection, before Cancel has returned. That overlap is probably possible already, as a worker can fail out of an interrupted command without ever touching this lock.

The comments need care because three of them state the old rule. The one on Lock says that it guards the flag outright, which will be true only of writes, and the setter summaries describe disposing first and clearing second. I also want Cancel to say why it still holds the lock during its calls, since otherwise the next reader may well "finish the job" and open the race described above. Signatures stay as they are, so callers need no change.

Tests should pin the blocking behaviour rather than timing. With a connection whose Dispose waits on an event, Cancel and IsCancelled called from another thread must complete before the event is set. With a CancelCurrentCommand that waits in the same way, IsCancelled must return true and ThrowIfCancelled must throw meanwhile. A third case has Dispose throw once and checks that the exception surfaces and that the old connection receives no further calls. Whether the connection classes can be substituted in a test still has to be checked.

@@ -11,41 +11,54 @@
     public class BaseTaskData
     {
         /// <summary>
-        /// One lock, shared with derived classes, guards both connection references and the cancel
-        /// flag.
+        /// One lock, shared with derived classes, guards both connection references and every
+        /// write of the cancel flag. The flag is read without the lock, so a reader never waits
+        /// for a connection call made under it.
         /// </summary>
         protected readonly object Lock = new object();
 
         private OraConnection _oraConnection;
         private MssConnection _mssConnection;
-        private bool _isCancelled;
+
+        // Written under Lock, read without it.
+        private volatile bool _isCancelled;
 
         /// <summary>
-        /// Storing an Oracle connection disposes the MSS connection currently held and clears
-        /// the reference to it.
+        /// Storing an Oracle connection clears the reference to the MSS connection currently
+        /// held and then disposes that connection. The reference is cleared even if Dispose
+        /// throws.
         /// </summary>
         public void SetCurrentConnection(OraConnection cn)
         {
+            MssConnection replaced;
             lock (Lock)
             {
                 _oraConnection = cn;
-                _mssConnection?.Dispose();
+                replaced = _mssConnection;
                 _mssConnection = null;
             }
+
+            // Disposed outside the lock, so Cancel does not wait for the connection to close.
+            replaced?.Dispose();
         }
 
         /// <summary>
-        /// Storing an MSS connection disposes the Oracle connection currently held and clears
-        /// the reference to it.
+        /// Storing an MSS connection clears the reference to the Oracle connection currently
+        /// held and then disposes that connection. The reference is cleared even if Dispose
+        /// throws.
         /// </summary>
         public void SetCurrentConnection(MssConnection cn)
         {
+            OraConnection replaced;
             lock (Lock)
             {
                 _mssConnection = cn;
-                _oraConnection?.Dispose();
+                replaced = _oraConnection;
                 _oraConnection = null;
             }
+
+            // Disposed outside the lock, so Cancel does not wait for the connection to close.
+            replaced?.Dispose();
         }
 
         public virtual void SetStatus(string status)
@@ -57,8 +70,11 @@
             lock (Lock)
             {
                 // The flag is set before the connections are cancelled, so ThrowIfCancelled sees
-                // it even if a cancel call throws.
+                // it while a cancel call is still running and even if one throws.
                 _isCancelled = true;
+
+                // Cancel keeps the lock during these calls, so that SetCurrentConnection cannot
+                // detach and dispose a connection whose command is being cancelled.
                 if (_oraConnection != null)
                 {
                     _oraConnection.CancelCurrentCommand();
@@ -70,14 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true as soon as Cancel sets the flag, without waiting for Cancel to return.
+        /// </summary>
         public bool IsCancelled
         {
             get
             {
-                lock (Lock)
-                {
-                    return _isCancelled;
-                }
+                return _isCancelled;
             }
         }      
 
@@ -86,11 +102,8 @@
         /// </summary>
         public void ThrowIfCancelled(string cancelText = null)
         {
-            lock (Lock)
-            {
-                if (_isCancelled)
-                    throw new AsyncTaskCancelledException(cancelText ?? "Операция прервана пользователем.");
-            }
+            if (_isCancelled)
+                throw new AsyncTaskCancelledException(cancelText ?? "Операция прервана пользователем.");
         }
     }
 }
